A board position can say whether another position touches it, and whether it does so at a corner or along a side, but it cannot say which positions those are. Code that wants the surrounding cells has to spell out the same offsets again and keep them in step.

Let a position list its neighbours: all eight with corners first, only the corners, or only the sides. It never lists itself, and asking for no adjacency gives an empty list. Returned positions must be safe to modify. Subtracting one position from another should work too. Existing adjacency and direction answers must not change.

The class already knows what surrounds a cell, but that knowledge is locked inside two methods. IsPositionAdjacent builds a local array of eight sums, four corners and four sides, and looks for its argument among them. IsPositionDiagonal builds a second local array with the same four corners. Both arrays vanish when the method returns, so the only thing a caller can get out of them is a yes or no.

That is the gap I want to close. Anything that spreads an effect to nearby cells needs the positions themselves. BoardTargetingResults has AddTargetPosition, which takes one BoardPosition at a time, and that is the sort of consumer that would gladly be fed from a list of neighbours. BoardUtil.IsTileWithinRange answers a question about two tiles and a radius, which is a test again and not a listing.

The quick way would be to write the eight sums out once more in a new method. That would make a third copy of the corners in one class, and GetBoardPositionInDirection already spells out the four side steps in its own form, as plus or minus one on x or y. I prefer to hold the offsets once, as private static data, and let the listing, the adjacency tests and the compass moves all read from it. Then the cells that are listed and the cells that are recognised cannot drift apart.

So I name four compass offsets, North as (0,1), South as (0,-1), East as (1,0) and West as (-1,0), and build the orthogonal table from them. The diagonal table holds the four corners in the order the present arrays use. Static field initialisers run in textual order, so the orthogonal table has to stand after the compass offsets; if it stood before them it would be filled with nulls. That is worth a comment, because a later tidy-up could easily reorder the fields.

With shared offsets, the natural test is the reverse of the present one. Today the code adds every offset to this position and compares each sum with the argument. I subtract this position from the argument once and ask whether the result is in a table. That calls for a subtraction operator, which is a sensible partner to the existing addition and useful to callers in its own right, so I make it public. It reads x and y directly, so a null operand throws just as it does for addition.

Take (3,3) and (4,2). Today IsPositionAdjacent builds the sums around (3,3), finds (4,2) as the fourth of them and returns true, after which the corner array matches as well and GetAdjacencyType gives Diagonal. Under the new lines the offset is (1,-1), which is in the diagonal table, so both checks succeed and the answer is Diagonal again. For (5,3) none of the eight sums matches today, and the offset (2,0) is in neither table, so the result is None both ways.

Null needs care because the reversal changes where it would hurt. At present a null argument is compared with this position and then with each sum, never matches, and the method returns false. A subtraction would throw instead. I therefore turn null away at the top of IsPositionAdjacent with false, and IsPositionDiagonal checks for it before subtracting. GetAdjacencyType(null) goes on giving None, since it asks the adjacency question first.

Comparing a position with itself is the other special case. IsPositionAdjacent accepts it through the early equality check, and I leave that check in place. The zero offset is in neither table, so without that check the answer would flip to false. GetAdjacencyType then finds that the position is not diagonal and falls through to Orthogonal, as it does now.

That creates one deliberate mismatch with the listing. A position counts as Orthogonal to itself, yet a list of its orthogonal neighbours should not contain it, because a caller asking for neighbours wants the cells around the piece and not the cell under it. I leave the classification alone, since callers may rest on it, and record the difference both in the summary of the listing and beside the existing remark about self-comparison.

The listing takes an AdjacencyType, so it uses the vocabulary the class already has for this distinction. Diagonal gives the four corners, Orthogonal the four sides, and anything else, None included, an empty list. A parameterless form joins the two, corners first. For (3,3) it yields (2,2), (4,4), (2,4), (4,2), then (3,4), (3,2), (4,3), (2,3). The class knows nothing of board limits, so (0,0) lists (-1,-1) among its neighbours; trimming to the board is the caller's job.

Mutability is the real hazard of sharing instances here, because Set rewrites a position in place. If the listing or a compass move ever returned one of the static offsets, a caller could shift it and corrupt every later query. Addition always constructs a new BoardPosition, so each listed cell and each moved position is a fresh object. The offsets stay private, and a comment says they must not be handed out.

Extreme coordinates deserve a thought, since adding an offset and subtracting a position are different sums. In C#'s default unchecked arithmetic both wrap, and they agree. From x at int.MaxValue, a step East lands on int.MinValue today and counts as adjacent; int.MinValue minus int.MaxValue wraps to 1, which is the East offset, so the new answer matches. This is also why I look the offset up in a table instead of measuring it with Math.Abs, which throws for int.MinValue.

There is a side benefit in the work done per query. A call to IsPositionAdjacent for a different cell now creates eight offset objects, eight sums and an array, and IsPositionDiagonal repeats that call before building its own array. With the tables in place each check creates a single offset object. Contains on the arrays compares through the default equality comparer, which uses the class's own Equals, so values are compared and not references. I would not make the change for speed alone, but the rewrite makes the listing and the tests both smaller and cheaper.

Tests should pin the eight neighbours of (3,3) in order, the two groups of four, and the empty list for None. They should check that every listed cell gets the same type back from GetAdjacencyType, that calling Set on a listed cell leaves the next listing unaffected, and that null and self-comparison still give None and Orthogonal. A round trip for subtraction is cheap to add: (1,4) minus (2,3) is (-1,1), and adding that to (2,3) returns (1,4). The four compass moves from (0,0) are worth a check as well, because they now read the shared offsets.

@@ -1,13 +1,16 @@
 /*
- * Represents a mutable integer grid coordinate with value equality, vector addition, conversion to
- * a float vector, and neighbourhood queries. GetAdjacencyType classifies another position by first
- * asking IsPositionAdjacent, which accepts the same cell or any of the eight surrounding cells,
- * and then IsPositionDiagonal, which checks only the four corner offsets. Because Set rewrites the
+ * Represents a mutable integer grid coordinate with value equality, vector addition and
+ * subtraction, conversion to a float vector, and neighbourhood queries. GetAdjacencyType
+ * classifies another position by first asking IsPositionAdjacent, which accepts the same cell or
+ * any of the eight surrounding cells, and then IsPositionDiagonal, which checks only the four
+ * corner offsets. GetNeighbours lists the surrounding cells from the same offsets, without the
+ * position itself. Because Set rewrites the
  * coordinates, the hash code of an instance changes after Set, which matters while it sits in a
  * hashed collection.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -22,6 +25,29 @@
         private int _x;
         private int _y;
 
+        // Steps to the cells around a position, shared by every query below. Never call Set on
+        // them or hand them out; adding one to a position gives a new instance that is safe to
+        // return.
+        private static readonly BoardPosition NorthOffset = new BoardPosition(0, 1);
+        private static readonly BoardPosition SouthOffset = new BoardPosition(0, -1);
+        private static readonly BoardPosition EastOffset = new BoardPosition(1, 0);
+        private static readonly BoardPosition WestOffset = new BoardPosition(-1, 0);
+
+        private static readonly BoardPosition[] DiagonalOffsets = new BoardPosition[]{
+            new BoardPosition(-1,-1),
+            new BoardPosition(1,1),
+            new BoardPosition(-1,1),
+            new BoardPosition(1,-1),
+        };
+
+        // Must stay after the compass offsets: static fields are initialised in textual order.
+        private static readonly BoardPosition[] OrthogonalOffsets = new BoardPosition[]{
+            NorthOffset,
+            SouthOffset,
+            EastOffset,
+            WestOffset,
+        };
+
 
         public BoardPosition()
         {
@@ -59,6 +85,12 @@
             // Adds component by component, for example (2,3) + (-1,1) gives (1,4); a null operand
             // throws because x is read directly.
             return new BoardPosition(lhs.x + rhs.x, lhs.y + rhs.y);
+        }
+        public static BoardPosition operator -(BoardPosition lhs, BoardPosition rhs)
+        {
+            // Gives the offset that leads from rhs to lhs, for example (1,4) - (2,3) gives (-1,1);
+            // a null operand throws, as it does for addition.
+            return new BoardPosition(lhs.x - rhs.x, lhs.y - rhs.y);
         }
 
         public override string ToString()
@@ -96,13 +128,13 @@
         {
             // North increases y and East increases x, so (0,0) moved North becomes (0,1).
             if (inDirection == BoardDirection.North)
-                return new BoardPosition(fromPosition.x, fromPosition.y + 1);
+                return fromPosition + NorthOffset;
             else if (inDirection == BoardDirection.South)
-                return new BoardPosition(fromPosition.x, fromPosition.y - 1);
+                return fromPosition + SouthOffset;
             else if (inDirection == BoardDirection.West)
-                return new BoardPosition(fromPosition.x - 1, fromPosition.y);
+                return fromPosition + WestOffset;
             else if (inDirection == BoardDirection.East)
-                return new BoardPosition(fromPosition.x + 1, fromPosition.y);
+                return fromPosition + EastOffset;
 
             // A direction other than the four compass values yields a new position equal to the
             // starting one rather than throwing.
@@ -115,7 +147,7 @@
         public AdjacencyType GetAdjacencyType(BoardPosition other)
         {
             // A position compared with itself passes the adjacency check but is not diagonal, so
-            // it is classed as Orthogonal.
+            // it is classed as Orthogonal, even though GetNeighbours never lists it.
             if (!IsPositionAdjacent(other))
                 return AdjacencyType.None;
             else if (IsPositionDiagonal(other))
@@ -125,29 +157,45 @@
         }
 
         /// <summary>
+        /// Lists the eight positions around this one, corners first. This position is not included
+        /// </summary>
+        public List<BoardPosition> GetNeighbours()
+        {
+            var neighbours = GetNeighbours(AdjacencyType.Diagonal);
+            neighbours.AddRange(GetNeighbours(AdjacencyType.Orthogonal));
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Lists the positions around this one that have the passed adjacency type. This position is not included
+        /// </summary>
+        public List<BoardPosition> GetNeighbours(AdjacencyType adjacencyType)
+        {
+            // Board limits are unknown here, so (0,0) also lists cells with negative coordinates.
+            if (adjacencyType == AdjacencyType.Diagonal)
+                return DiagonalOffsets.Select(a => this + a).ToList();
+            else if (adjacencyType == AdjacencyType.Orthogonal)
+                return OrthogonalOffsets.Select(a => this + a).ToList();
+
+            // No surrounding cell has the type None.
+            return new List<BoardPosition>();
+        }
+
+        /// <summary>
         /// Determines if a passed argument board position is adjacent to this or the same as this
         /// </summary>
         public bool IsPositionAdjacent(BoardPosition position)
         {
-            // A null argument is not equal to this and matches none of the offsets below, so the
-            // method returns false for it.
+            // Null is adjacent to nothing; it is turned away here because the subtraction below
+            // would throw on it.
+            if (position is null)
+                return false;
+
             if (position == this)
                 return true;
 
-            var adjacentPositions = new BoardPosition[]{
-                this + new BoardPosition(-1,-1),
-                this + new BoardPosition(1,1),
-                this + new BoardPosition(-1,1),
-                this + new BoardPosition(1,-1),
-
-                this + new BoardPosition(0,1),
-                this + new BoardPosition(0,-1),
-                this + new BoardPosition(1,0),
-                this + new BoardPosition(-1,0)
-
-            };
-
-            if (adjacentPositions.Any(a => a == position))
+            var offset = position - this;
+            if (DiagonalOffsets.Contains(offset) || OrthogonalOffsets.Contains(offset))
                 return true;
 
             return false;
@@ -155,19 +203,8 @@
 
         private bool IsPositionDiagonal(BoardPosition position)
         {
-            if (!IsPositionAdjacent(position))
-                return false;
-
-            // From (3,3) these corners are (2,2), (4,4), (2,4) and (4,2).
-            var diagonalPositions = new BoardPosition[]{
-                this + new BoardPosition(-1,-1),
-                this + new BoardPosition(1,1),
-                this + new BoardPosition(-1,1),
-                this + new BoardPosition(1,-1),
-            };
-
-
-            if (diagonalPositions.Any(a => a == position))
+            // From (3,3) the corners are (2,2), (4,4), (2,4) and (4,2).
+            if (position is not null && DiagonalOffsets.Contains(position - this))
                 return true;
 
             return false;
